The bill report hides the credit and debit markers and the scrip code text on charge lines, but that rule exists only as a remark beside the column names. Nothing says in code how a charge line is recognised or which columns go blank on it, so any code that prints or exports a bill has to work that out from the comment and can easily disagree. Please make the rule usable next to the field names: whether a line is a charge, whether a column is hidden on it, and what text to print. Existing names and values must stay as they are.

The charge line rule has two halves, and the present lines hold both only as prose. The comment above ChargeField1 says that the text of three columns is hidden on charge lines, and it mentions in brackets that a charge line carries "*..." in the scrip code column. The constants themselves give only the column names: CCRMARKER, CDRMARKER and CSCRIPCODE. The star is not a value anyone can refer to, and nothing ties the three names together as one set.

That is awkward in practice. Code that formats a bill line has to know the star, choose how to compare it, and list the three columns again. One of them is called ClientName although its value is CSCRIPCODE, so a reader could easily leave it out of such a list. The summary also belongs to ChargeField1 alone as far as documentation goes, which leaves ClientName with no explanation of its own. If one place forgets it, the markers go blank while the starred code still prints.

I want the rule to live beside the names it is about, as a small nested class called ChargeLines in Constants. It holds the mark, the set of hidden columns, and three questions that build on one another: is this scrip code a charge, is this column hidden on that line, and what text should be printed. A bare constant for the star would be less work, but it would still leave every user to write the comparison and the column list, which is where disagreement comes from. Renaming ClientName to something truer is tempting too, but other files probably use it, so I keep the name and give it a comment that says what it is.

Taking a line with the scrip code "*STT", the column CDRMARKER and the text "Dr", the present lines offer only the string "CDRMARKER" and leave the decision to the reader of the comment. With the new class, IsCharge("*STT") is true, HidesText("CDRMARKER", "*STT") is true, and TextToPrint for the same column, code and text gives an empty string. With the scrip code "ABC" instead, IsCharge is false and TextToPrint gives back "Dr" untouched. A column outside the set, such as BillField4, keeps its text even on the starred line.

The edges need a decision each. A missing scrip code can plausibly come out of bill data, so null counts as no charge and does not throw; an empty code is no charge either, because it does not start with the star. A lone "*" is a charge. I compare ordinally, since the mark is a data character and should not depend on the culture of the machine. A code with a space before the star is not treated as a charge: the comment describes the star as coming first, and trimming would be a guess about the data. Column names match exactly, including case, and a null text on a visible column is passed back as null.

The ordinal comparison and the array search need the System namespace, so the file gains that import. The comments have to follow as well: the summary of Constants speaks only of texts, field names and numbers, which stops being the whole truth, and the remark about the star should point at the class that now owns it. The column set stays private, because a public array could be altered by any caller. No existing constant changes its name or value, so code that reads them keeps working. Any place that already tests for the star itself probably goes on doing so until it is moved over, and that still has to be checked separately.

A test should pin down the three hidden columns one by one on a starred line, the same three on an ordinary line, and one other column on a starred line. It should also cover null, empty, "*" alone and a leading space as scrip codes, and confirm that visible text comes back unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SolvoRa.Report
 {
     /// <summary>
-    /// Texts, field names and numbers the client bill report reads.
+    /// Texts, field names and numbers the client bill report reads,
+    /// and the rule for the charge lines of the bill.
     /// </summary>
     public static class Constants
     {
@@ -43,15 +46,48 @@
             public const string BillField4 = "BillField4";
             /// <summary>
             /// The bill columns whose text is hidden on charge lines: the credit and debit markers,
-            /// and the scrip code column that names the charge ("*..." on a charge line).
+            /// and the scrip code column that names the charge. See <see cref="ChargeLines"/>.
             /// </summary>
             public const string ChargeField1 = "CCRMARKER";
             public const string ChargeField2 = "CDRMARKER";
+            /// <summary>The scrip code column; its text tells a charge line from the others.</summary>
             public const string ClientName = "CSCRIPCODE";
             public const string EXPORTPAYIN = "EXPORTPAYIN";
             public const string EXPORTPAYINAMOUNT = "EXPORTPAYINAMOUNT";
             public const string EXPORTJVDR = "EXPORTJVDR";
             public const string EXPORTJVCRAMOUNT = "EXPORTJVCRAMOUNT";
+        }
+
+        /// <summary>How a charge line of the bill is told apart, and what it leaves blank.</summary>
+        public static class ChargeLines
+        {
+            /// <summary>The mark that starts the scrip code of a charge line.</summary>
+            public const string Mark = "*";
+
+            private static readonly string[] HiddenFields =
+            {
+                Params.ChargeField1,
+                Params.ChargeField2,
+                Params.ClientName
+            };
+
+            /// <summary>Whether the line with this scrip code is a charge line.</summary>
+            public static bool IsCharge(string scripCode)
+            {
+                return scripCode != null && scripCode.StartsWith(Mark, StringComparison.Ordinal);
+            }
+
+            /// <summary>Whether the column is left blank on the line with this scrip code.</summary>
+            public static bool HidesText(string fieldName, string scripCode)
+            {
+                return IsCharge(scripCode) && Array.IndexOf(HiddenFields, fieldName) >= 0;
+            }
+
+            /// <summary>The text to print in the column: empty where it is hidden, else as given.</summary>
+            public static string TextToPrint(string fieldName, string scripCode, string text)
+            {
+                return HidesText(fieldName, scripCode) ? string.Empty : text;
+            }
         }
 
         public static class IntegerValues
